When a customer deletes the card that is currently their default, the app leaves the remaining cards with no default at all. `App.DefaultPaymentCard` stays empty and nothing is stored locally until they pick a card again by hand.

Removing the default card should instead make the first remaining card the default, persist it, and announce it with a "DefaultCardChanged" message. Callers need a way to opt out of this.

Today `RemoveCard` treats the default card specially only to tear things down. When `card.Default` is true it sets `App.DefaultPaymentCard` to null, deletes the `CARDS_DOCUMENT_NAME` document and sends "DefaultCardDeleted" and "CardDeleted". It then removes the card from `App.CustomerInfo.Cards` and sends "CardDeleted" again. Nothing afterwards chooses a replacement. A customer with several cards ends up with a list in which no card has `Default` set, no global default, and no stored default. The next checkout probably has to prompt or fail until the customer saves a card manually.

`SaveCard` already does everything that promoting a card means. It clears every flag, marks the given card, makes sure it is in the list, writes it as JSON under `DEFAULT_CARD_KEY` and assigns `App.DefaultPaymentCard`. So the natural fix is to call `SaveCard` on a remaining card after the removal has finished, rather than repeating those steps. Doing it after the removal matters. If the document were written first, the delete inside the default branch would still run after it. The candidate must also be picked from the list once the removed card is gone. I pick `Cards[0]`, the first remaining card, because the collection has no other ordering signal. Because `SaveCard` sends no message, subscribers that reacted to "DefaultCardDeleted" would otherwise never learn about the new default. I therefore send "DefaultCardChanged" with the promoted card as sender, after the existing "CardDeleted".

Some callers may want to remove a default card without promoting anything, for example to let the user choose. For them I add an optional `promoteNextCard` parameter defaulting to true. The existing call `CardStorageHelper.RemoveCard(card)` still compiles and gets the promotion, which is the behaviour this task asks for. Passing false keeps today's exact behaviour. The doubled "CardDeleted" in the default branch is left as it is, since changing it is a separate matter.

Edge cases follow from the condition `card.Default && promoteNextCard && App.CustomerInfo.Cards.Count > 0`. Removing the only card leaves the list empty, so nothing is promoted and the result matches today. Removing a non-default card never promotes. The early return when `Cards` is null still runs before any of this. The removed card keeps its own `Default` flag, which is harmless since it is no longer in the list. The header comment describing `RemoveCard` needs a sentence about the promotion.

Example: cards A (default), B and C. Removing A today leaves [B, C], neither flagged, `App.DefaultPaymentCard` null and no stored document. With the new lines B becomes `Default`, `App.DefaultPaymentCard` is B, the document holds B's JSON and "DefaultCardChanged" carries B. Removing A alone from [A] gives an empty list in both versions. A test should pin the promoted card, the stored value, that the promotion comes after the removal, and that `promoteNextCard: false` leaves no default.

@@ -3,7 +3,8 @@
  * App.DefaultPaymentCard in step. SaveCard makes the given card the only default, adds it if
  * absent and writes it as JSON under one document key. RemoveCard clears the default state and its
  * stored document when the removed card was the default, then drops it from the list and
- * broadcasts deletion messages.
+ * broadcasts deletion messages. Unless the caller opts out, removing the default card promotes the
+ * first remaining card through SaveCard and announces it with a DefaultCardChanged message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,7 +49,7 @@
             App.DefaultPaymentCard = card;
         }
 
-        public static void RemoveCard(AbridgedPaymentCard card)
+        public static void RemoveCard(AbridgedPaymentCard card, bool promoteNextCard = true)
         {
             // With no list loaded nothing is removed, cleared or announced, even for a default
             // card.
@@ -71,6 +72,16 @@
             }
 
             MessagingCenter.Send(card, "CardDeleted");
+
+            // Removing the default would otherwise leave the remaining cards without one. The first
+            // remaining card takes its place and is stored like any saved card. This runs after the
+            // removal so the stored document is not deleted again.
+            if (card.Default && promoteNextCard && App.CustomerInfo.Cards.Count > 0)
+            {
+                var nextCard = App.CustomerInfo.Cards[0];
+                SaveCard(nextCard);
+                MessagingCenter.Send(nextCard, "DefaultCardChanged");
+            }
         }
     }
 }
